The items factory thread can only be ended by aborting it, at whatever point it happens to be. If that happens during a tuning round, the abort can land inside a SharePoint call or halfway through adding an entity. Calling Start twice leaves an orphaned thread that keeps tuning the same pools. Calling Stop before Start throws. Because the thread is a foreground thread, a host that never calls Stop cannot exit.

The factory should shut down cooperatively. Stop should wake it immediately, let it finish the entity it is building, and wait for it to end. Start should be safe to call repeatedly, Stop should be harmless when nothing runs, and the thread must not keep the process alive on its own.

Today Start creates a new foreground thread each time it is called and stores it in FastSPItemsFactoryThreadObject. Stop calls Abort on whatever that field holds. The thread body is a while loop whose condition compares Thread.CurrentThread.ThreadState against AbortRequested, StopRequested and SuspendRequested. Inside the loop it sleeps 120000 ms and then runs one tuning round over ItemsCacheDictionary.

The loop condition does not do what it looks like. A thread reading its own state while it executes normally sees Running. While it sleeps it is in WaitSleepJoin, so a pending abort shows as a combination of flags, never as exactly AbortRequested. The comparisons therefore never end the loop. The only way out is the ThreadAbortException that Abort injects.

The comment on Stop says that exception usually arrives while the thread sleeps, but "usually" is the problem. One round opens an elevated web for every missing entity of every collection whose count is below MaxCopiesOfElevatedItems. That is real work inside SharePoint calls. An abort there can leave FastSPWebCall.OpenElevatedWeb without its normal completion, and it can drop an entity whose Items were already loaded but not yet added. The catch (Exception) { } around the batch catches the abort exception, but the runtime rethrows it at the end of the catch, so the thread dies mid-collection.

The lifecycle around it is fragile too. Calling Start twice overwrites the field. The first thread is then unreachable by Stop, and because it is a foreground thread it keeps the process alive forever. Two threads also tune the same pools twice per interval. With nobody waiting, MaxCopiesOfElevatedItems then drops by 2 per two minutes instead of 1. Calling Stop before Start dereferences a null field and throws NullReferenceException. A host that simply exits without calling Stop hangs, because the loop never ends by itself.

The fix I want is a cooperative shutdown driven by a ManualResetEvent. The thread waits on the event with a timeout of TuningIntervalMilliseconds, which is the same 120000 ms as today. WaitOne returns false when the interval elapses, and a round runs. It returns true as soon as Stop signals, and the loop ends. This keeps the timing of the first round unchanged: it still runs two minutes after Start. Stop no longer has to interrupt a sleep to get a prompt exit.

Inside a round, the thread checks the event without blocking (WaitOne(0)) in two places. At the top of each collection in the foreach it returns, which also releases the dictionary lock. At the top of each iteration of the per-collection add loop it breaks. The entity being built when Stop arrives is finished and added. Remaining calls from callsToMake are left for a future run, and the collection lock is released normally.

I considered checking a volatile bool flag instead. A flag cannot wake the thread out of a two-minute Thread.Sleep, so Stop would either wait up to two minutes or still need Abort. The event covers both the wake-up and the cheap in-round check. I also considered moving the ThreadState test to a better spot, but ThreadState is documented as unsuitable for synchronization, and it is the reason the current condition never fires.

Start and Stop share a private lock object, so concurrent calls cannot interleave while reading and swapping the thread and event fields. Start returns without doing anything if the stored thread is still alive. Otherwise it creates a fresh event, marks the new thread IsBackground, gives it a name for debugging, and passes the event as the start parameter. The thread method therefore takes an object argument and casts it. Each run owns its own event. That matters when Stop times out and Start is called again: the old thread still holds its own, already signalled event and exits, while the new thread waits on an unsignalled one.

Stop takes the current thread and event under the lock and clears both fields. If there was no thread, it simply returns, so calling it before Start or twice is harmless. Otherwise it sets the event and joins the thread outside the lock, waiting up to StopTimeoutMilliseconds. I keep the join outside the lock so that a slow SharePoint call cannot block a concurrent Start or a second Stop. If the join succeeds, the event is closed. If it times out, because a round is stuck inside a SharePoint call, Abort remains as the last resort. In that case I leave the event unclosed, since the aborted thread may still touch it. I use Close rather than Dispose because Close is public on every framework version this code might run on.

Switching to a background thread is deliberate and part of the request. The current comment says the thread keeps the process alive until Stop aborts it, and that is exactly the hang described above. A pool tuner has nothing that must be finished before the process exits, because the cached entities live only in memory. I replace that comment rather than leave it false. The class summary and the thread method's summary also change, to describe how the thread runs and ends.

Example one: Stop is called 30 seconds after Start. Today Abort raises ThreadAbortException out of Thread.Sleep(120000) and the thread ends. With the change, WaitOne returns true at once, the while condition is false, and the method returns. Join succeeds immediately and the event is closed. Neither version runs a round.

Example two: Stop arrives while a round is filling a collection with MaxCopiesOfElevatedItems 5 and Count() 3, so callsToMake is 2. Today the abort can hit inside the first OpenElevatedWeb call, possibly after Entity.Items was loaded but before _SPCacheCollection.Add. The entity is lost, the catch rethrows, and the thread dies. With the change, the first call completes and its entity is added. The second iteration sees the signal and breaks, and the collection holds 4 entries. The next collection in the foreach sees the signal and returns, and Join succeeds.

Example three: Start is called twice. Today two threads run, one of them unreachable. With the change, the second call finds the first thread alive and returns.

Things that stay as they are: the tuning arithmetic for WaitingForFreeItems (0, more than 1, more than 1000), the clamp to zero, the unlocked Count check before taking the dictionary lock, the swallowed exceptions around a batch, and FastSPItemsFactoryThreadTask with its registration of the collection under HashKey. The public signatures of Start and Stop do not change, so existing callers compile as before. FastSPWebCallExtensions calls only FastSPItemsFactoryThreadTask, which is untouched.

Tests should pin down four things. Stop without Start returns without throwing. Stop after Start returns well within the timeout while the thread waits, and the thread is no longer alive afterwards. Start twice leaves a single live thread. The thread is a background thread. A round interrupted by Stop should leave every collection consistent: only fully built entities are added, and the dictionary and collection locks are free afterwards. A short test interval would help here. The interval is a private constant for now, so such a test probably needs to drive the round through the signalled event rather than wait two minutes.

@@ -8,7 +8,8 @@
 namespace DORDAREN.FastSPWeb.Core
 {
     /// <summary>
-    /// Factory thread
+    /// Factory thread. Runs one pool tuning round every two minutes on a background
+    /// thread until Stop signals it to end.
     /// </summary>
     internal class FastSPItemsFactoryThread
     {
@@ -18,37 +19,90 @@
         private static Thread FastSPItemsFactoryThreadObject;
 
         /// <summary>
-        /// Starts the factory thread
+        /// Signalled by Stop to end the factory thread between or during tuning rounds
+        /// </summary>
+        private static ManualResetEvent FastSPItemsFactoryStopEvent;
+
+        /// <summary>
+        /// Guards Start and Stop against running concurrently
+        /// </summary>
+        private static readonly object FastSPItemsFactoryThreadSyncRoot = new object();
+
+        /// <summary>
+        /// Time between two tuning rounds, 120000 ms is two minutes
+        /// </summary>
+        private const int TuningIntervalMilliseconds = 120000;
+
+        /// <summary>
+        /// Time Stop waits for the factory thread to finish the entity it is building
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Starts the factory thread, does nothing if it is already running
         /// </summary>
         public static void Start()
         {
-             // The new thread is a foreground thread, so it keeps the process alive until Stop
-             // aborts it.
-             FastSPItemsFactoryThreadObject= new Thread(FastSPItemsFactoryThreadTaskAsync);
-             FastSPItemsFactoryThreadObject.Start();
+            lock (FastSPItemsFactoryThreadSyncRoot)
+            {
+                // Starting twice would run two tuning rounds against the same pool sizes
+                if (FastSPItemsFactoryThreadObject != null && FastSPItemsFactoryThreadObject.IsAlive)
+                    return;
+
+                // Each run gets its own event, so a thread left over from a timed out Stop
+                // keeps seeing its own stop signal
+                FastSPItemsFactoryStopEvent = new ManualResetEvent(false);
+
+                // Background thread: it never keeps the process alive on its own
+                FastSPItemsFactoryThreadObject = new Thread(FastSPItemsFactoryThreadTaskAsync);
+                FastSPItemsFactoryThreadObject.IsBackground = true;
+                FastSPItemsFactoryThreadObject.Name = "FastSPItemsFactoryThread";
+                FastSPItemsFactoryThreadObject.Start(FastSPItemsFactoryStopEvent);
+            }
             
         }
 
         /// <summary>
-        /// Stops the factory thread
+        /// Stops the factory thread and waits for it to end, does nothing if it is not running
         /// </summary>
         public static void Stop()
         {
-            // Abort raises ThreadAbortException in the factory thread, usually while it sleeps.
-            FastSPItemsFactoryThreadObject.Abort();
-        }
-
-        /// <summary>
-        /// Async Task for the Factory Thread
-        /// </summary>
-        private static void FastSPItemsFactoryThreadTaskAsync()
-        {
-            while (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested &&
-                Thread.CurrentThread.ThreadState != ThreadState.StopRequested &&
-                Thread.CurrentThread.ThreadState != ThreadState.SuspendRequested)
-            {
-                // One tuning round runs every 120000 ms, which is two minutes.
-                Thread.Sleep(120000);
+            Thread factoryThread;
+            ManualResetEvent stopEvent;
+
+            lock (FastSPItemsFactoryThreadSyncRoot)
+            {
+                factoryThread = FastSPItemsFactoryThreadObject;
+                stopEvent = FastSPItemsFactoryStopEvent;
+                FastSPItemsFactoryThreadObject = null;
+                FastSPItemsFactoryStopEvent = null;
+            }
+
+            // Never started or already stopped
+            if (factoryThread == null)
+                return;
+
+            // Wakes the thread from its wait; a running round ends after the current entity
+            stopEvent.Set();
+
+            // A round blocked inside SharePoint can take long; abort only as a last resort
+            if (factoryThread.Join(StopTimeoutMilliseconds))
+                stopEvent.Close();
+            else
+                factoryThread.Abort();
+        }
+
+        /// <summary>
+        /// Async Task for the Factory Thread, runs until the passed stop event is signalled
+        /// </summary>
+        private static void FastSPItemsFactoryThreadTaskAsync(object state)
+        {
+            var stopEvent = (ManualResetEvent)state;
+
+            // One tuning round runs every TuningIntervalMilliseconds. WaitOne returns true as
+            // soon as Stop signals, which ends the loop without waiting for the interval.
+            while (!stopEvent.WaitOne(TuningIntervalMilliseconds))
+            {
                 // The count is read without the lock, only as a cheap check before locking.
                 if (FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.ItemsCacheDictionary.Count > 0)
                 {
@@ -56,6 +110,10 @@
                     {
                         foreach (var _SPCacheCollection in FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.ItemsCacheDictionary.Values)
                         {
+                            // Stop requested mid-round: leave the remaining collections as they are
+                            if (stopEvent.WaitOne(0))
+                                return;
+
                             // A negative maximum turns off pool tuning for that collection.
                             // Example with a maximum of 3: 0 waiting gives 2, 1 waiting leaves 3,
                             // 5 waiting gives 4, and 1500 waiting gives 8.
@@ -83,7 +141,8 @@
                                 if (_SPCacheCollection.Count() < _SPCacheCollection.MaxCopiesOfElevatedItems)
                                 {
                                     // The collection stays locked while entities are added, so
-                                    // readers of this collection wait for the whole batch.
+                                    // readers of this collection wait for the whole batch, or
+                                    // until Stop is requested.
                                     lock (_SPCacheCollection)
                                     try
                                     {
@@ -92,6 +151,10 @@
                                         var callsToMake = _SPCacheCollection.MaxCopiesOfElevatedItems - _SPCacheCollection.Count();
                                         for (var ii = 0; ii < callsToMake; ii++)
                                         {
+                                            // Finish the entity already built, leave the rest of the batch
+                                            if (stopEvent.WaitOne(0))
+                                                break;
+
                                             var Entity = new SPItemsCacheEntity();
 
                                             FastSPWebCall.OpenElevatedWeb(_SPCacheCollection.SiteGuid, _SPCacheCollection.WebGuid, (_site, _web, hashCode) =>
